When an update or install fails, the updater prints only a raw exception, and the message often does not say what went wrong. A malformed LAUNCHER_URL override, an HTTP error from the download server, a launcher file still locked during removal, or an archive without the launcher executable each ends in a message that does not point at the cause. A launcher process that exits or cannot be inspected during the wait step even aborts the run outright. Failures should name the address, folder or file involved and what to check. The exit code should stay the same.

Every step of the update runs inside one large try block. Its catch prints "Unexpected error occurred during update." and then the exception, and returns 3. That keeps the run from crashing, but the text the user sees is whatever the framework produced at the point of failure. Several of the steps fail in ways that are easy to foresee, so the messages can be specific at the source and the single outer catch can stay.

The download step builds its address with new Uri(launcherUrl). The value can come from the LAUNCHER_URL environment variable, so a typo there is a likely way to break the updater. With LAUNCHER_URL set to "downloads/launcher.zip", the constructor today throws UriFormatException with "Invalid URI: The format of the URI could not be determined.", which names neither the value nor the variable. I will check the address with Uri.TryCreate and UriKind.Absolute before the temporary file is created. On failure I throw InvalidOperationException with the value in quotes and a hint to check LAUNCHER_URL. The built-in default is a valid absolute address, so this only triggers through the override. Doing the check first also means no temporary file exists yet, although the finally block would clean one up anyway.

For the download itself, a missing file on the server today gives a WebException reading "The remote server returned an error: (404) Not Found." I will catch WebException around DownloadFileTaskAsync and throw an IOException that includes the address. If the response is an HttpWebResponse, the message gives the numeric and named status, for example "HTTP status 404 (NotFound)". Otherwise, as with a DNS or connection failure, it appends the original message. The WebException is kept as the inner exception, so the outer catch, which prints the full exception, still shows the original details.

Removing the old files goes through Uninstaller.Uninstall, which probably deletes files and folders directly. If a file is still open or the folder is read-only, the user sees a bare IOException or UnauthorizedAccessException. I will wrap only that call. The filter catches just those two exception types and rethrows an IOException that names the target folder and says to close the launcher and check write access. Other exception types pass through as before. I am not adding retries, because the wait loop before this step is meant to be the guard against locked files.

That wait loop is itself fragile. HasUnityProcessShutdown reads MainModule.FileName for every process with a matching name. If a process exits between GetProcessesByName and that read, MainModule throws InvalidOperationException. A 32-bit updater reading a 64-bit process, or a process running under higher rights, makes it throw Win32Exception. Either case today escapes the loop and aborts the whole update with a generic error. A process that has exited holds nothing open, so skipping it is right. A process that cannot be inspected gives no path to compare, so I also skip it. If it does turn out to lock launcher files, the new removal message now explains the failure clearly. This needs the System.ComponentModel import for Win32Exception, and the summary comment on the method has to mention that such processes are ignored.

After extraction the code goes on to create a shortcut when installing and, after a key press, to call Process.Start on launcherExecutable. If the archive does not contain the executable at its root, the shortcut points at nothing, and the start fails with a Win32Exception saying the system cannot find the file. I will check that the file exists right after extraction, before "Done!" is printed, and throw FileNotFoundException naming the missing executable and carrying its path. I write System.IO.File explicitly because IWshRuntimeLibrary also defines a File type. Failing before the shortcut step also means no broken shortcut is left on the desktop.

All of these still end in the outer catch, so the exit code stays 3, the "Press any key" prompt stays, and the finally block still deletes the temporary archive. Successful runs follow exactly the same path and print the same output.

Tests should cover five cases. A malformed LAUNCHER_URL should produce the quoted value in the message. A server returning 404 should give "HTTP status 404 (NotFound)" with the inner WebException kept. A valid archive without the executable should fail before any shortcut is created. A locked file in the target folder should give a message naming the folder. A launcher process that exits during the scan should not stop the update.

@@ -7,6 +7,7 @@
  * run with exit code 3.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -70,7 +71,14 @@
                 // else in it stays.
                 if (Directory.Exists(targetDirectory))
                 {
-                    Uninstaller.Uninstall(targetDirectory);
+                    try
+                    {
+                        Uninstaller.Uninstall(targetDirectory);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        throw new IOException($"Could not remove the previous launcher files from {targetDirectory}. Make sure the launcher is closed and the folder is writable, then try again.", ex);
+                    }
                 }
                 else
                 {
@@ -79,12 +87,27 @@
                 
                 Console.WriteLine("\nDownloading new launcher...");
                 
+                if (!Uri.TryCreate(launcherUrl, UriKind.Absolute, out var launcherUri))
+                {
+                    throw new InvalidOperationException($"The download address \"{launcherUrl}\" is not a valid absolute URL. Check the LAUNCHER_URL environment variable.");
+                }
+
                 zipLocation = Path.GetTempFileName();
                 
                 using (var client = new WebClient())
                 {
                     client.DownloadProgressChanged += (s, e) => { SimpleProgressBar.LogProgress(e.ProgressPercentage); };
-                    await client.DownloadFileTaskAsync(new Uri(launcherUrl), zipLocation);
+                    try
+                    {
+                        await client.DownloadFileTaskAsync(launcherUri, zipLocation);
+                    }
+                    catch (WebException ex)
+                    {
+                        var status = (ex.Response as HttpWebResponse)?.StatusCode;
+                        throw new IOException(status.HasValue
+                            ? $"Downloading the launcher from {launcherUri} failed with HTTP status {(int) status.Value} ({status.Value})."
+                            : $"Downloading the launcher from {launcherUri} failed: {ex.Message}", ex);
+                    }
                 }
                 
                 Console.WriteLine("\nExtracting new launcher...");
@@ -128,6 +151,10 @@
                 }
                 
                 Console.Write("\n");
+                if (!System.IO.File.Exists(launcherExecutable))
+                {
+                    throw new FileNotFoundException($"The downloaded archive did not contain {Path.GetFileName(launcherExecutable)}, so the launcher cannot be started.", launcherExecutable);
+                }
                 Console.WriteLine("Done!\n");
                 if (isInstall)
                 {
@@ -162,14 +189,32 @@
 
         /// <summary>
         /// Returns false while a process with either name runs from an executable whose folder
-        /// equals the given path, compared by exact string equality.
+        /// equals the given path, compared by exact string equality. Processes that exit during
+        /// the check or whose executable cannot be read are ignored.
         /// </summary>
         private static bool HasUnityProcessShutdown(string directory)
         {
             foreach (var unityProcess in Process.GetProcessesByName("UnityCrashHandler64")
                 .Concat(Process.GetProcessesByName("ElvanexLauncher")))
             {
-                if (Path.GetDirectoryName(Path.GetFullPath(unityProcess.MainModule.FileName)) == directory)
+                string executablePath;
+                try
+                {
+                    executablePath = unityProcess.MainModule.FileName;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after being listed, so it no longer holds files open.
+                    continue;
+                }
+                catch (Win32Exception)
+                {
+                    // The process cannot be inspected from here (other bitness or rights); if it
+                    // still locks launcher files, removing them reports that clearly.
+                    continue;
+                }
+
+                if (Path.GetDirectoryName(Path.GetFullPath(executablePath)) == directory)
                 {
                    return false;
                 }
